In the bridge level, an eaten fruit looks exactly like an uneaten one. The mesh used for its eaten state is the same raised cube as the body and differs only in name, so swapping to it shows nothing. The eaten mesh should have a visible bite: a square notch taken out of the fruit's top front edge, on its local forward side. Its texture should line up with the intact faces instead of stretching across the cut. The pivot, the overall bounds and the collider must stay as they are, so drops and placement still work.

Fruit builds each fruit from a prefab. It turns the prefab 270 degrees about y and gives it a 1.2 cube body raised by 0.6, so the bottom sits on the pivot. It then fills a Food component. One of the fields it fills is meshWithHole. The comment there says it plainly: "Same geometry as the body, but a separate mesh with its own name." The local function Body is called twice, once for the renderer's mesh and once for meshWithHole. Both calls produce a Cube(size) shifted up by 0.6 with recalculated bounds. Food probably swaps the renderer's mesh to meshWithHole when the caterpillar eats, and the name says a hole is expected. Because the two meshes have identical vertices, the swap changes nothing on screen. The eaten state is wired up but has no shape of its own.

The fix belongs entirely in this file. Food and MeshSwitch live elsewhere, and the only thing Food gets from here is a Mesh. I will build a second mesh by hand. It is a box of the same size, with the edge along its top front cut away by a square notch. "Front" means local +z. The fruit is turned 270 about y, so its forward points toward world −x, back toward the bridge from fruitPos at x 9. That is probably the side the caterpillar reaches first, so the bite shows where it happens. The cloth also runs further behind the fruit, to −2.305, than in front of it, to 2.15, which fits the fruit facing that way.

I considered reusing Cube from the kit and combining two or three offset boxes into an L-shaped solid. That would be shorter, but it leaves faces buried inside the union, and I would be relying on the vertex layout and UVs of a helper I am not changing. A mesh written directly from quads has no hidden faces and lets me choose the UVs. A notch across the whole width is simple to build because it is just an L-shaped profile pushed along x. Every face is then a rectangle: bottom, back, front below the step, top behind the step, the notch floor, the notch wall, and two L-shaped ends, each split into a full-depth lower rectangle and a shorter upper one. That makes ten quads in total.

Winding is the part most likely to go wrong, since Unity treats clockwise-from-outside triangles as front faces. I do not want to hand-order all forty corners correctly. Instead, the quad helper takes the four corners in order round the edge plus the outward direction. It checks the sign of Vector3.Dot(Vector3.Cross(b − a, c − a), outward) and emits either (a,b,c),(a,c,d) or the reversed pair. For the bottom, with corners (−w,0,−h), (w,0,−h), (w,0,h), (−w,0,h), the cross product is (0, −4wh, 0). Its dot with Vector3.down is positive, so the first order is used. For the back face the same product comes out as (0,0,2·w·top), which opposes Vector3.back, so the reversed pair is used. The check therefore works for both kinds of face. Normals then come from RecalculateNormals. Since no two quads share a vertex, each face gets a flat normal, like a box.

For UVs I first thought of mapping every quad to the full 0..1 square. That would squeeze the whole texture onto the 0.45-tall notch wall and the thin strip of top that remains. Instead each corner is projected onto the two axes that lie in its face and scaled by the full size. That is (z,y) for the ends, (x,z) for the top and bottom, and (x,y) for the front and back. The cut faces then show the same part of the texture the intact body would have shown there. For example, the front corner (0.6, 0.75, 0.6) maps to (1, 0.625), and the top corner (−0.6, 1.2, 0.15) maps to (0, 0.625).

The bite depth becomes a single readonly value next to Fruit, set to 0.45. It is measured down from the top and back from the front. With the 1.2 body this puts the notch floor at 0.75 and its wall at z 0.15. Today, meshWithHole for "Apple" is named "AppleWithHole" and has the raised cube's vertices, spanning −0.6..0.6 in x and z and 0..1.2 in y. Afterwards it is still named "AppleWithHole". It has 40 vertices and 60 triangle indices, with a notch over y 0.75..1.2 and z 0.15..0.6 across the full width. Its bounds are still ±0.6 in x and z and 0..1.2 in y, because the back corners and the bottom front corners remain.

Keeping those bounds matters. The BoxCollider centre is set to up and is not touched. Drops place the fruit by its pivot on the floor. The new mesh is built directly with its bottom at y 0 rather than centred and shifted. That matches the raised body without needing the vertex shift Body applies, and the pivot does not move between the two states.

As an edge case I clamp the bite between zero and the smaller of size.y and size.z. A bite larger than the body would push the notch floor below zero and its wall behind the back face, which turns faces inside out. At either limit some quads collapse to zero area, which is harmless. With the present 1.2 size and 0.45 bite, the clamp does nothing.

The renderer's own mesh stays exactly as it is. Body(name) is still built from Cube(size) and still goes into the MeshFilter through Shape. Only the meshWithHole assignment changes, so the uneaten look is unaffected. The material's texture is still set from Tex(name) on the shared material. Because the eaten mesh uses the same renderer, it shows the same texture with the UVs described above.

Comments have to follow. The header says Fruit makes "a second mesh for its eaten state", which stays true but should mention the bite. The comment at the meshWithHole line becomes false and must be rewritten. The Fruit summary still describes the cloth and pivot correctly, so it can stay. The new bite value and the new builder each get a short summary, in the style of dominoSize's.

Nothing outside Fruit changes. Both the "Apple" and "Pear" prefabs go through the same path, so both get a bitten mesh. Their Food restrictions, the cloth and the NavMeshObstacle are set up exactly as before. The Register entry point elsewhere in the program keeps working, because no signature or name other files use is altered. The new members are private statics of the partial class.

A test should check several things. It should check that meshWithHole keeps its "WithHole" name and bounds of size (1.2, 1.2, 1.2) with min y 0. It should check that no vertex lies inside the notch region, meaning y above 0.75 together with z above 0.15. It should check that every triangle's recalculated normal agrees with the outward side of its face, with no vertex normal pointing into the body. It should check that the body mesh and the bitten mesh differ, so a regression back to identical geometry is caught. A last check is that all UVs fall within 0..1.

@@ -2,7 +2,7 @@
  * Builds level 8, the domino row, and level 9, the bridge. Each adds its controller to the level's
  * controller object and fills its fields with objects made here. DominoPiece and DominoShadowOf
  * make the standing dominoes and their floor shadows. Fruit makes the fruit with a raised body, a
- * second mesh for its eaten state, and a cloth.
+ * second mesh for its eaten state with a bite cut out of its top front edge, and a cloth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +135,11 @@
             foreach (GameObject fruit in game.fruitPrefabs) fruit.GetComponent<Food>().restrictions = line;
         }
 
+        /// <summary>
+        /// How deep the bite in an eaten fruit reaches, down from its top and back from its front.
+        /// </summary>
+        static readonly float fruitBite = 0.45f;
+
         /// <summary>A fruit on its cloth (from -2.305 to 2.15 along its forward), facing along the bridge; its pivot on the floor, as the drops place it.</summary>
         static GameObject Fruit(string name)
         {
@@ -150,12 +155,72 @@
             Food food = fruit.Add<Food>();
             food.meshRenderer = fruit.GetComponent<Renderer>();
             food.meshRenderer.sharedMaterial.mainTexture = Tex(name);
-            // Same geometry as the body, but a separate mesh with its own name.
-            food.meshWithHole = Body(name + "WithHole");
+            // The same box as the body, bottom at the pivot, but with a bite taken out of its top
+            // front edge, so the swap to the eaten state shows.
+            food.meshWithHole = BittenBody(name + "WithHole", size, fruitBite);
             food.foodTransform = fruit.transform;
             Box("Cloth", fruit.transform, new Vector3(0, 0.005f, -0.0775f), new Vector3(2.5f, 0.01f, 4.455f), false);
             fruit.Add<NavMeshObstacle>(); // on the fruit itself: the drops to the floor look for it there, eat looks there first
             return fruit;
         }
+
+        /// <summary>
+        /// The eaten fruit: a box of the given size, its bottom at the pivot like the raised body,
+        /// with the edge along its top front (local +z) cut away by a square notch bite deep.
+        /// </summary>
+        static Mesh BittenBody(string name, Vector3 size, float bite)
+        {
+            // A bite larger than the box would turn faces inside out.
+            bite = Mathf.Clamp(bite, 0, Mathf.Min(size.y, size.z));
+            float w = size.x / 2, h = size.z / 2, top = size.y;
+            // The height of the notch's floor and the depth of the wall behind it.
+            float step = top - bite, wall = h - bite;
+            var vertices = new List<Vector3>();
+            var uv = new List<Vector2>();
+            var triangles = new List<int>();
+            // Projects a corner onto the two axes lying in its face, scaled by the whole box, so
+            // the cut faces show the part of the texture the intact body shows there.
+            Vector2 Uv(Vector3 p, Vector3 outward)
+            {
+                Vector3 q = new Vector3((p.x + w) / size.x, p.y / top, (p.z + h) / size.z);
+                if (outward.x != 0) return new Vector2(q.z, q.y);
+                if (outward.y != 0) return new Vector2(q.x, q.z);
+                return new Vector2(q.x, q.y);
+            }
+            // Each face is a quad whose corners run round its edge; outward tells which side is
+            // its front.
+            void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward)
+            {
+                int i = vertices.Count;
+                vertices.AddRange(new[] { a, b, c, d });
+                uv.AddRange(new[] { a, b, c, d }.Select(p => Uv(p, outward)));
+                // Unity draws the side from which the corners turn clockwise; flip the pair of
+                // triangles when the corners run the other way as seen from outside.
+                if (Vector3.Dot(Vector3.Cross(b - a, c - a), outward) > 0) triangles.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+                else triangles.AddRange(new[] { i, i + 2, i + 1, i, i + 3, i + 2 });
+            }
+            Face(new Vector3(-w, 0, -h), new Vector3(w, 0, -h), new Vector3(w, 0, h), new Vector3(-w, 0, h), Vector3.down);
+            Face(new Vector3(-w, 0, -h), new Vector3(w, 0, -h), new Vector3(w, top, -h), new Vector3(-w, top, -h), Vector3.back);
+            Face(new Vector3(-w, 0, h), new Vector3(w, 0, h), new Vector3(w, step, h), new Vector3(-w, step, h), Vector3.forward);
+            Face(new Vector3(-w, top, -h), new Vector3(w, top, -h), new Vector3(w, top, wall), new Vector3(-w, top, wall), Vector3.up);
+            // The notch: its floor and the wall behind it.
+            Face(new Vector3(-w, step, wall), new Vector3(w, step, wall), new Vector3(w, step, h), new Vector3(-w, step, h), Vector3.up);
+            Face(new Vector3(-w, step, wall), new Vector3(w, step, wall), new Vector3(w, top, wall), new Vector3(-w, top, wall), Vector3.forward);
+            // Each end is L-shaped: a full-depth lower part and an upper part that stops at the
+            // notch.
+            foreach (float x in new[] { -w, w })
+            {
+                Vector3 outward = new Vector3(x, 0, 0).normalized;
+                Face(new Vector3(x, 0, -h), new Vector3(x, 0, h), new Vector3(x, step, h), new Vector3(x, step, -h), outward);
+                Face(new Vector3(x, step, -h), new Vector3(x, step, wall), new Vector3(x, top, wall), new Vector3(x, top, -h), outward);
+            }
+            Mesh m = new Mesh { name = name };
+            m.vertices = vertices.ToArray();
+            m.uv = uv.ToArray();
+            m.triangles = triangles.ToArray();
+            m.RecalculateNormals();
+            m.RecalculateBounds();
+            return m;
+        }
     }
 }
